The application brand popup always lists one item for every key of the UUID base mapping, and the only way to reach a brand is to scroll to it. The longer the mapping, the slower and more error-prone that becomes. The popup's view model should accept a search text and narrow the bound list as the user types: ignoring case, keeping items whose key contains every typed word, in the usual order. No text, or only spaces, shows everything. Opening the popup and picking an item must work as today. Putting a search field on the page is separate work.

Today the constructor builds a MenuItem for each key and puts it straight into ApplicationBrand, the collection exposed to the page. Nothing fills or trims that collection afterwards in the lines I am touching, and there is no property through which the view could say what the user is looking for. The popup is therefore a fixed list, and its length is whatever the mapping's length happens to be.

The root of it is that ApplicationBrand plays two roles: it is the full set of choices and also what is on screen. Narrowing needs those separated, because an item taken out of the visible list has to come back when the text is shortened. I keep the complete set in a private list built once in the constructor, and ApplicationBrand becomes the part of it that currently matches. The property keeps its name, type and single instance, so an existing binding to it stays valid.

The private list stores each key next to its MenuItem. The key is already at hand as ub.Key, where it serves as both the title and the command parameter, so pairing it avoids reading anything back out of MenuItem, whose members I would have to check first. It also means each MenuItem is created once and reused, with the same SelectedUUIDBaseCommand and the same arguments. A pick from a narrowed list therefore hands the command exactly the key it would hand over from the full one.

For refreshing the list, the obvious approach is to empty the collection and refill it on every keystroke. I prefer not to, because the bound list would probably flicker and lose its scroll position even when the result is identical. Instead I walk the full set in order with an index into the visible list, inserting a matching item that is absent and removing a present item that no longer matches. This works because the visible list is always an ordered subset of the full one, so comparing against the item at the current index is enough to tell whether an item is shown. Insert and RemoveAt should come from the standard observable collection that ObservableRangeCollection presumably extends.

As an example, suppose the keys are "Alpha Light", "Beta Light" and "Alpha Control". Under the present lines all three are listed whatever the user wants. Under the new ones, setting the search text to "light" keeps the first two and removes the third. Changing it to "alpha" leaves "Alpha Light" untouched, removes "Beta Light" and inserts "Alpha Control" at index 1, which is the mapping order again. Typing "light al" gives only "Alpha Light", since both words must occur but their order does not matter.

Matching is a case-insensitive ordinal search per word. Ordinal comparison fits because the keys are identifiers that get sent on, and the result should not shift with the phone's language. Splitting on spaces and dropping empty entries means leading, trailing and doubled spaces have no effect, and a text made only of spaces yields no words, so every key matches. A null text, which a cleared input control may push through a binding, is stored as the empty string and likewise shows everything. A text that matches nothing leaves an empty list, and erasing it brings the items back.

The constructor fills the private list and then runs the same refresh with the initial empty text, so there is one path that decides what is visible, and the popup opens with every item in mapping order. The constructor's parameters do not change, which matters because OperationalSettingsViewModel creates this view model and the page receives it. The search property raises no change notification: only the view is meant to write it, so there is nothing to push back. If code ever resets the text itself, that would have to be added.

The file's opening comment describes one menu item per key, which is no longer the whole story once a text is set, so I extend it. The page still needs an input control bound to the new property before users benefit; until then the popup behaves as it does now.

Tests should pin down that the initial list equals the mapping's keys in order, that case and extra spaces do not matter, and that all words are required. They should also check that going from one text to another and back to null restores the full order with the same item instances, and that setting an equivalent text raises no collection change. One more should execute the command of an item in a narrowed list and confirm that its own key is sent under the token.

@@ -1,8 +1,12 @@
 /*
  * Shows a popup list with one menu item per key of the UUID base mapping. Picking an item sends
  * that key through the messenger under the caller's token and then closes the popup. Closing
- * without picking sends nothing.
+ * without picking sends nothing. While a search text is set, only the items whose key contains all
+ * of its words are listed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using QuaroFen.ArtemisManager.BleModule;
@@ -15,7 +19,23 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The items that match <see cref="SearchText"/>, in the order of the mapping.
+        /// </summary>
         public ObservableRangeCollection<MenuItem> ApplicationBrand { get; } = new ObservableRangeCollection<MenuItem>();
+
+        /// <summary>
+        /// Words to look for in the keys, ignoring case. Null or blank lists every item.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RefreshApplicationBrand();
+            }
+        }
 
         #endregion
 
@@ -30,6 +50,11 @@
         /// chosen key.
         /// </summary>
         readonly string _messengerToken;
+        /// <summary>
+        /// Every item with its key, whether or not it is listed at the moment.
+        /// </summary>
+        readonly List<KeyValuePair<string, MenuItem>> _allBrands = new List<KeyValuePair<string, MenuItem>>();
+        string _searchText = string.Empty;
 
         #endregion
 
@@ -44,10 +69,40 @@
             {
                 // Reading the property here creates the command on first access, so every item
                 // shares that one instance.
-                ApplicationBrand.Add(new MenuItem(ub.Key, string.Empty, SelectedUUIDBaseCommand, ub.Key, null, "ic_chevron_right.png"));
+                var item = new MenuItem(ub.Key, string.Empty, SelectedUUIDBaseCommand, ub.Key, null, "ic_chevron_right.png");
+                _allBrands.Add(new KeyValuePair<string, MenuItem>(ub.Key, item));
             }
 
+            RefreshApplicationBrand();
             _messengerToken = messengerToken;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void RefreshApplicationBrand()
+        {
+            var words = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var index = 0;
+
+            // The listed items are always an ordered subset of all items, so one pass can insert and
+            // remove just what differs and leave the other rows alone.
+            foreach (var brand in _allBrands)
+            {
+                var isListed = index < ApplicationBrand.Count && ReferenceEquals(ApplicationBrand[index], brand.Value);
+
+                if (words.All(word => brand.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    if (!isListed)
+                        ApplicationBrand.Insert(index, brand.Value);
+                    index++;
+                }
+                else if (isListed)
+                {
+                    ApplicationBrand.RemoveAt(index);
+                }
+            }
         }
 
         #endregion
